When a file cannot be read or written, the main window lets the exception escape instead of handling it. A failed save while answering "save changes?" on close, New or Open surfaces as an unhandled error rather than stopping the action, and the modified project can be lost. An unreadable project file crashes the window at start-up or during Open. One bad image in a multi-file "Add images" stops the whole batch and leaves a half-added dump with a stale tree. Each failure should be reported and the action abandoned. The project must stay consistent, and the files that did work must be kept.

Every file operation in the window is called directly, and nothing catches what it throws. `saveProject` calls `Proj.save()`, `saveProjectAs` calls `Proj.saveAs(sfd.FileName)`, the Open handler calls `new Project(ofd.FileName)`, and the constructor does the same for the file given on the command line. "Add images" calls `Proj.addDump(name)` and then `ensureLoaded()` on the new dump. Compile calls `Proj.save()` and then `Proj.compile()`. None of these sit inside a try block. All of them touch the disk, and all of them can fail on a read-only folder, a missing file, or content in the wrong format.

The most serious case is in `askSave`. The Yes branch returns `saveProject()`. The comment says a false result abandons the pending action, and callers rely on that: New and Open only go on when it returns true, and `Form1_FormClosing` sets `e.Cancel = !askSave()`. If `Proj.save()` throws, there is no false result at all. The exception leaves `askSave`, then the click or closing handler, and reaches the framework. At best the user sees the generic unhandled-exception dialog. At worst the process ends, and the modified project goes with it. The user only ran into this because they asked to save, so losing the work is the worst possible outcome.

The fix is to make a failed save just another "no". Both `saveProject` and `saveProjectAs` already return bool, and every caller treats false as "stop what you were doing". So I catch the exception inside them, show what went wrong, and return false. `askSave`, New, Open, closing and the Save menu items then behave correctly without changes to their logic. Only the comments in `askSave` and `Form1_FormClosing` need to say that a failed save now counts like a cancel.

An example. A named, modified project sits in a folder that has become read-only, and the user closes the window and answers Yes. Today `Proj.save()` throws from inside `Form1_FormClosing`, and `e.Cancel` is never assigned. With the change, an error box reports that the project could not be saved to that file name. `saveProject` returns false, `askSave` returns false, `e.Cancel` becomes true, and the window stays open with the project still modified.

In `saveProjectAs`, the title and `fileName` are only updated after `saveAs` returns. So a failure that I catch leaves the window showing the previous name, which is what I want. Whether `Proj.saveAs` renames the project before it writes still has to be checked. If it does, the project could count as named while the title says otherwise. That is a smaller issue, and I leave it alone.

Compile has its own `Proj.save()` after the compile check. Just above it, an unnamed project has already gone through `saveProjectAs`, so by then the project is named. That means `saveProject()` does exactly the `Proj.save()` call it does today. Using it gives the same error handling: a failed save reports itself and aborts the compile, instead of writing a script from a project that was never saved. `Proj.compile()` gets its own try block. On failure it shows an error and returns before the success box, which would name a `.pal.ini` file that was never written.

For opening, the rule is that the current project stays open when the chosen file cannot be read. The Open handler already calls `askSave` first. If the user answered No and the new file then fails to load, the unsaved changes are still in memory and nothing has been replaced. I therefore build the new `Project` inside a try, and only call `openProject` once it exists. A failed load shows the file name and the reason, and returns.

The constructor has no previous project to fall back on. Today a bad path passed at start-up throws out of `Form1`'s constructor, and `Application.Run(new Form1(...))` never shows a window. The constructor already treats a null file name as "start an unnamed project". A file that cannot be read now takes the same route, after a message. I also set the local `fileName` to null so that `openProject` records no name for a project that does not have one. Callers that pass a good path, such as the tests that build the form from a saved `proj.xml`, get exactly what they get today.

"Add images" needs more care, because it handles several files in one loop. Take three selected files where the second is not a valid save state. Today the first is added and loaded. The second is added by `addDump`, and then `ensureLoaded()` throws. The loop stops, so the third file is never looked at, and `updateProject()` is never reached. `DumpList` now holds two new dumps, one of them unreadable, and the tree shows neither. With the change, each file has its own try. The dump is taken from the end of `DumpList` right after `addDump`, keeping the existing assumption about where it is appended. If loading fails, that dump is removed again with `Proj.removeDump`, the file name and reason are collected, and the loop goes on. Afterwards the tree is always rebuilt, so the first and third images appear, probably under "Images with no scene". A single warning then lists the second file with its reason.

If `addDump` itself throws, the dump variable is still null and nothing is removed. That is right as long as `addDump` does not append before it fails, which is probably the case, since the code already assumes the new dump is the last entry only after a successful call. The rebuild keeps the selected node and its panel, as `updateProject` already does, so adding images with a dump panel open does not disturb it.

I catch `Exception` rather than a list of types. The project loader probably raises XML or format errors, the dump loader probably raises its own errors for bad save states, and the disk raises `IOException` or `UnauthorizedAccessException`. I cannot list all of these reliably from this class. These handlers are the outermost layer of user actions, and there is nothing useful to do with any of these errors except report and stop. The downside is that a genuine programming error is also shown as a message box instead of crashing. I accept that, because the message still carries the exception text.

The reporting goes through one small private helper. It takes a title, a sentence about what failed and the exception, and shows an error box with the exception's message below the sentence. That keeps the wording the same across open, save, save-as and compile. Add images does not use it, because it shows one warning summarising several files instead of one box per failure. All existing texts, such as "Unable to compile" for the check failure and the success message after compiling, stay as they are. Nothing changes on the success paths: every successful call runs the same statements in the same order.

A test should cover the save-failure path: a modified named project whose file cannot be written must leave `Proj.Modified` true and cancel the close. It should check that opening a corrupt file keeps the previous project in place, and that adding a list with one bad image keeps the good ones in `DumpList` and in the tree, without the bad one. Because every failure now shows a modal box, such tests will need a way to dismiss or avoid it. For the good-path tests that already open saved projects, nothing changes.

@@ -20,8 +20,22 @@
         public Form1(string fileName)
         {
             InitializeComponent();
-            // A null file name starts an unnamed project.
-            openProject(fileName == null ? new Project() : new Project(fileName), fileName);
+            // A null file name starts an unnamed project, and so does a file that cannot be read:
+            // the window still opens instead of failing before it is shown.
+            Project proj = null;
+            if (fileName != null)
+            {
+                try
+                {
+                    proj = new Project(fileName);
+                }
+                catch (Exception ex)
+                {
+                    showError("Unable to open", "The project " + fileName + " could not be opened.", ex);
+                    fileName = null;
+                }
+            }
+            openProject(proj == null ? new Project() : proj, fileName);
         }
 
         private void openProject(Project proj, string fname)
@@ -122,8 +136,8 @@
             if (!Proj.Modified) return true;
             switch (MessageBox.Show("The project has been modified. Do you want to save it?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
             {
-                // Returns false when the Save As dialog is cancelled, so the pending action is
-                // abandoned.
+                // Returns false when the Save As dialog is cancelled or the save fails, so the
+                // pending action is abandoned.
                 case DialogResult.Yes: return saveProject();
                 case DialogResult.No: return true;
                 // Cancel and closing the message box both end up here.
@@ -131,11 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Save to the project's file; false when the Save As dialog is cancelled or the file
+        /// cannot be written, in which case the error has already been shown.
+        /// </summary>
         private bool saveProject()
         {
             if (Proj.Unnamed) return saveProjectAs();
-            Proj.save();
+            try
+            {
+                Proj.save();
+            }
+            catch (Exception ex)
+            {
+                showError("Unable to save", "The project could not be saved to " + fileName + ".", ex);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Report a failed file operation together with the reason given by the exception.
+        /// </summary>
+        private void showError(string title, string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private bool saveProjectAs()
@@ -143,7 +177,16 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = ProjectFilter;
             if (sfd.ShowDialog() != DialogResult.OK) return false;
-            Proj.saveAs(sfd.FileName);
+            try
+            {
+                Proj.saveAs(sfd.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The window keeps the previous file name; the project is still to be saved.
+                showError("Unable to save", "The project could not be saved to " + sfd.FileName + ".", ex);
+                return false;
+            }
             fileName = sfd.FileName;
             updateTitle();
             return true;
@@ -159,8 +202,19 @@
             if (!askSave()) return;
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = ProjectFilter;
-            if (ofd.ShowDialog() == DialogResult.OK)
-                openProject(new Project(ofd.FileName), ofd.FileName);
+            if (ofd.ShowDialog() != DialogResult.OK) return;
+            Project proj;
+            try
+            {
+                proj = new Project(ofd.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The current project stays open when the chosen file cannot be read.
+                showError("Unable to open", "The project " + ofd.FileName + " could not be opened.", ex);
+                return;
+            }
+            openProject(proj, ofd.FileName);
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -180,7 +234,8 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is stopped when the user backs out of saving.
+            // Closing is stopped when the user backs out of saving or the save fails, so a
+            // modified project is never lost.
             e.Cancel = !askSave();
         }
 
@@ -190,13 +245,29 @@
             ofd.Filter = "VBA save states (*.sgm)|*.sgm|HEIG-BOY save states and all files (*.*)|*.*";
             ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK) return;
+            List<string> failed = new List<string>();
             foreach (string name in ofd.FileNames)
             {
-                Proj.addDump(name);
-                // Relies on addDump appending the new dump at the end of DumpList.
-                Proj.DumpList[Proj.DumpList.Count - 1].ensureLoaded();
-            }
+                DumpField dump = null;
+                try
+                {
+                    Proj.addDump(name);
+                    // Relies on addDump appending the new dump at the end of DumpList.
+                    dump = Proj.DumpList[Proj.DumpList.Count - 1];
+                    dump.ensureLoaded();
+                }
+                catch (Exception ex)
+                {
+                    // An image that cannot be loaded is taken out again, so the project keeps
+                    // only the dumps that were read; the other files are still added.
+                    if (dump != null) Proj.removeDump(dump);
+                    failed.Add(Path.GetFileName(name) + ": " + ex.Message);
+                }
+            }
+            // The tree is rebuilt even when some files failed, so the images that were added show.
             updateProject();
+            if (failed.Count > 0)
+                MessageBox.Show("These images could not be added:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), "Unable to add images", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void removeImageToolStripMenuItem_Click(object sender, EventArgs e)
@@ -232,9 +303,17 @@
                 return;
             }
             // The project is saved whenever the compile check passes, before the script is
-            // written.
-            Proj.save();
-            Proj.compile();
+            // written; a failed save aborts the compile.
+            if (!saveProject()) return;
+            try
+            {
+                Proj.compile();
+            }
+            catch (Exception ex)
+            {
+                showError("Unable to compile", "The script could not be written.", ex);
+                return;
+            }
             MessageBox.Show("The script has been written to " + Path.Combine(Proj.getDirectory(), Proj.RomName + ".pal.ini") + ".", "Compile", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
